When the local player leaves a guild, is deported, or the guild is dissolved while they stand in the guild hall, they are moved out only if no dialog is open at that moment. With any dialog still open, the step is skipped for good and they remain in the hall of a guild they no longer belong to. They should be taken out as soon as the last dialog closes, unless they have joined a guild or left the hall by then. Everything else about losing a guild, including the behaviour outside the hall, should stay as it is.

I start from what happens when the local player loses the guild. There are two places: the Leave and Deport case, once targetAccountId is known to equal account.id, and the Dissolution case. Both close the guild menus, leave the guild chat channel, post a system message with the guild name, reset the guild, clear the attendance date, and then deal with the square if a SquareManager exists.

The gap is in that last step. When isGuildHall is true, the code asks hasOpenedDialog() once and calls exitGuildHall() only if the answer is false. There is no else for the other answer. A player who happens to have a dialog up at that instant keeps standing in the hall, although resetGuild() and the attendance clear have already run. Nothing in either case remembers that the exit is still owed.

Take a deport with targetAccountId 34567 where account.id is also 34567, isGuildHall is true and hasOpenedDialog() returns true. Today the chat channel is left, the message is posted, the guild is reset, the displayed guild info is set to empty strings, and then the case ends with the player still in the hall. Afterwards the same input does all of that in the same order and also starts a wait. On the first frame where hasOpenedDialog() returns false, exitGuildHall() is called.

With the same deport but hasOpenedDialog() returning false, both the present code and the new code call exitGuildHall() straight away, inside the message handling. I want that path to stay synchronous, so the dialog check comes first and the wait is only started when it is needed.

The simplest alternative is to drop the dialog check and always leave the hall immediately. I reject that because the check is clearly deliberate: it appears in both cases and in both branches. Pulling the square away beneath an open dialog probably breaks whatever that dialog is doing. Force-closing every dialog is no better, since closeGuildMenus() only targets guild screens and the player may be in the middle of something unrelated.

Another option is a pending flag that some dialog-closing code consults later. That spreads the feature into the dialog controller and only works if every closing path remembers to look. A coroutine that polls hasOpenedDialog() once per frame keeps the whole behaviour beside the teardown that needs it, and the check is cheap enough for the short time it runs. It needs IEnumerator, so System.Collections has to be imported.

The coroutine runs on the SquareManager itself. The name MonoSingleton strongly suggests a MonoBehaviour, so StartCoroutine should be available there, and it is worth confirming at compile time. The choice of host matters: if the square is torn down while the dialog is open, Unity stops the coroutine with it, and there is no leftover call against a hall that has gone.

A deferred action must be checked again before it fires. While the dialog is open the player may get into another guild, in which case throwing them out would be wrong, so the wait stops when isGuildJoined() becomes true. They may also have left the hall some other way, so it stops when isGuildHall is false. Both checks run after each yield and before the dialog state is read again, so the frame that finally calls exitGuildHall() has also passed them.

There is one more overlap to think about: a second loss of membership while an earlier wait is still running. Two waits could then finish on the same frame and call exitGuildHall() twice. A boolean saying that a wait is running looks tempting, but it would stay set forever if the SquareManager were destroyed halfway. I prefer a counter. Each request to leave the hall increments it, each wait keeps the value it started with, and a wait whose value is out of date ends quietly.

The two cases carry the same teardown and differ only in the text key: txt_msg_guild_chat_deport_1 for leave and deport, txt_msg_guild_chat_dissolution_1 for dissolution. Adding the wait to both copies would double the part that is easiest to get wrong. So I bring the teardown together in one private method, endMyGuildMembership, which takes the account and the key. The order has to survive the move, above all reading guildInfo.guildName before resetGuild().

Outside the hall I leave things alone. There the code calls account.isGuildExist(null) only when no dialog is open, and that remains a single check with no waiting. I do not know enough about what that call shows the player to decide that it should appear later, and nobody is stranded in that branch. The early stop when hasInstance() is false also stays, after the reset and the attendance clear.

Two limits are worth stating. If one dialog closes and another opens a frame later, the wait may see the gap and take the player out. That matches the momentary check used today, so I accept it. The wait also relies on isGuildJoined() being false once resetGuild() has run, which is probably the whole point of the reset. If it were not, the wait would simply end and the player would stay put, as happens now.

A test should pin down the hall case with a dialog open: no exitGuildHall() while hasOpenedDialog() is true, and exactly one call after it turns false. Variants should cover joining a guild during the wait, isGuildHall turning false during the wait, and a second loss that supersedes the first, with no call, no call and one call respectively. Both dissolution and deport need running, each checked for its own message key.

It should also hold the unchanged paths steady: an immediate exit in the hall with no dialog, isGuildExist(null) outside the hall only when no dialog is open, and no square work without a SquareManager. The comments that describe losing a guild need to mention the waiting exit too, because a reader would otherwise assume that everything finishes within the message call.

@@ -7,10 +7,12 @@
  * them to an update method. The update method acts only when the account's guild is valid and its
  * id equals the message's guild id. Leaving, being deported or dissolution also closes guild
  * dialogs, leaves the guild chat channel, resets the account's guild and clears the stored
- * attendance date.
+ * attendance date. A local player who is in the guild hall at that point is also taken out of it,
+ * at once or as soon as the last open dialog has closed.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Rs2.Protocol;
 using Rs2;
@@ -19,6 +21,12 @@
 {
     public static class Guild
     {
+        /// <summary>
+        /// Number of the latest request to leave the guild hall. A wait started for an earlier
+        /// request sees a different number and ends without doing anything.
+        /// </summary>
+        private static int guildHallExitWaitId = 0;
+
         #region Set attendance
 
         /// <summary>
@@ -385,7 +393,8 @@
         /// valid guild, if it belongs to another guild, or if no member info is found for the
         /// target. It is also ignored if its time is earlier than the member's reg_date, so an
         /// event from before that member's registration cannot undo a later state. Guild history is
-        /// refreshed before the change is applied.
+        /// refreshed before the change is applied. When the local player is the one leaving or
+        /// deported, the exit from the guild hall may still be pending when this returns.
         /// </summary>
         private static void updateGuildGUIMessage(GuildHistory.HistoryType type, int guildId, ulong targetAccountId, DateTime at) {
             Account account = Singleton<Account>.instance;
@@ -417,32 +426,7 @@
                     account.removeFromGuildMember(targetAccountId);
                     if(targetAccountId != account.id) return;
 
-                    closeGuildMenus();
-                    ChatManager chatManager = MonoSingleton<ChatManager>.instance;
-                    chatManager.leaveGuildChannel();
-                    // The guild name is read for the system message before resetGuild runs,
-                    // because resetGuild clears the guild this line reads from.
-                    var content = string.Format(Rs2.L10n.getText("txt_msg_guild_chat_deport_1"), account.guild.guildInfo.guildName);
-                    chatManager.addSystemMessage(content, true);
-                    account.resetGuild();
-                    setGuildAttendance(DateTime.MinValue);
-
-                    // The square steps below are skipped when no SquareManager exists. The guild
-                    // reset and attendance clear above have already run by then.
-                    if(false == MonoSingleton<SquareManager>.hasInstance()) return;
-                    MonoSingleton<SquareManager>.instance.setForceLocalPlayerGuildInfo(string.Empty, string.Empty);
-                    // Inside the guild hall the player is moved out only when no dialog is open.
-                    // Outside it, isGuildExist is called, also only when no dialog is open.
-                    if(MonoSingleton<SquareManager>.instance.isGuildHall == true) {
-                        if(Singleton<DialogBaseOrderController>.instance.hasOpenedDialog() == false) {
-                            MonoSingleton<SquareManager>.instance.guildHallItemController.exitGuildHall();
-                        }
-                    }
-                    else {
-                        if(Singleton<DialogBaseOrderController>.instance.hasOpenedDialog() == false) {
-                            account.isGuildExist(null);
-                        }
-                    }
+                    endMyGuildMembership(account, "txt_msg_guild_chat_deport_1");
                 }
                 break;
 
@@ -491,26 +475,7 @@
                 // menus, leave chat, post the message while the guild name can still be read,
                 // reset the guild, clear attendance, then update the square.
                 case GuildHistory.HistoryType.Dissolution: {
-                    closeGuildMenus();
-                    ChatManager chatManager = MonoSingleton<ChatManager>.instance;
-                    chatManager.leaveGuildChannel();
-                    var content = string.Format(Rs2.L10n.getText("txt_msg_guild_chat_dissolution_1"), account.guild.guildInfo.guildName);
-                    chatManager.addSystemMessage(content, true);
-                    account.resetGuild();
-                    setGuildAttendance(DateTime.MinValue);
-
-                    if(false == MonoSingleton<SquareManager>.hasInstance()) return;
-                    MonoSingleton<SquareManager>.instance.setForceLocalPlayerGuildInfo(string.Empty, string.Empty);
-                    if(MonoSingleton<SquareManager>.instance.isGuildHall == true) {
-                        if(Singleton<DialogBaseOrderController>.instance.hasOpenedDialog() == false) {
-                            MonoSingleton<SquareManager>.instance.guildHallItemController.exitGuildHall();
-                        }
-                    }
-                    else {
-                        if(Singleton<DialogBaseOrderController>.instance.hasOpenedDialog() == false) {
-                            account.isGuildExist(null);
-                        }
-                    }
+                    endMyGuildMembership(account, "txt_msg_guild_chat_dissolution_1");
                 }
                 return;
 
@@ -600,6 +565,39 @@
             campfireInfo.buffCode = buffCode;
 
             myGuild.makeGuildCampfire(campfireInfo);
+        }
+
+        /// <summary>
+        /// Teardown shared by every way the local player loses the guild: leaving, being deported
+        /// and dissolution. messageKey is the text shown as a system message, with the guild name
+        /// as its only argument.
+        /// </summary>
+        private static void endMyGuildMembership(Account account, string messageKey) {
+            closeGuildMenus();
+            ChatManager chatManager = MonoSingleton<ChatManager>.instance;
+            chatManager.leaveGuildChannel();
+            // The guild name is read for the system message before resetGuild runs, because
+            // resetGuild clears the guild this line reads from.
+            var content = string.Format(Rs2.L10n.getText(messageKey), account.guild.guildInfo.guildName);
+            chatManager.addSystemMessage(content, true);
+            account.resetGuild();
+            setGuildAttendance(DateTime.MinValue);
+
+            // The square steps below are skipped when no SquareManager exists. The guild reset and
+            // attendance clear above have already run by then.
+            if(false == MonoSingleton<SquareManager>.hasInstance()) return;
+            SquareManager squareManager = MonoSingleton<SquareManager>.instance;
+            squareManager.setForceLocalPlayerGuildInfo(string.Empty, string.Empty);
+            // Inside the guild hall the player is moved out, after any open dialog has closed.
+            // Outside it, isGuildExist is called only when no dialog is open right now.
+            if(squareManager.isGuildHall == true) {
+                exitGuildHallAfterDialogs(squareManager);
+            }
+            else {
+                if(Singleton<DialogBaseOrderController>.instance.hasOpenedDialog() == false) {
+                    account.isGuildExist(null);
+                }
+            }
         }
 
         #endregion
@@ -642,6 +640,40 @@
             dialogSceneController.removeDialog(SceneSubType.GuildTotalWarLobby);
             dialogSceneController.removeDialog(SceneSubType.GuildTotalWarEditParty);
         }
+
+        /// <summary>
+        /// Takes the local player out of the guild hall at once when no dialog is open, otherwise
+        /// starts a wait for the dialogs to close. Each call replaces any wait still running.
+        /// </summary>
+        private static void exitGuildHallAfterDialogs(SquareManager squareManager) {
+            guildHallExitWaitId++;
+
+            if(Singleton<DialogBaseOrderController>.instance.hasOpenedDialog() == false) {
+                squareManager.guildHallItemController.exitGuildHall();
+                return;
+            }
+
+            // Running on the SquareManager ties the wait to the square: if the square is destroyed
+            // first, the wait stops with it.
+            squareManager.StartCoroutine(waitAndExitGuildHall(squareManager, guildHallExitWaitId));
+        }
+
+        /// <summary>
+        /// Looks once per frame whether the dialogs have closed, then leaves the guild hall. The
+        /// wait is given up when a newer request replaced it, when the account is in a guild
+        /// again, or when the player is no longer in the guild hall.
+        /// </summary>
+        private static IEnumerator waitAndExitGuildHall(SquareManager squareManager, int waitId) {
+            while(Singleton<DialogBaseOrderController>.instance.hasOpenedDialog()) {
+                yield return null;
+
+                if(waitId != guildHallExitWaitId) yield break;
+                if(Singleton<Account>.instance.isGuildJoined()) yield break;
+                if(squareManager.isGuildHall == false) yield break;
+            }
+
+            squareManager.guildHallItemController.exitGuildHall();
+        }
         
         /// <summary>
         /// Builds the table code from the item type and level, with 0 as the third part, and looks
